The home screen's item plates can only play their whole entrance. When the equipped item changes while a plate is already on screen, replaying that entrance shrinks the back and the buttons to almost nothing and grows them again, although only the item differs. Callers need a way to animate just what belongs to the item, meaning its picture, name and stat, with the back and buttons left alone. A plate with extra item parts should be able to include them. The full entrance must keep its present look and timing, and lower quality settings should skip the new animation too.

The plate has one set of animations, built in AddAppearAnimations. It fades the back and the icon through the shared alpha animation, scales both of them in, brings in the three labels and then scales the buttons. That suits a plate that was not there a moment ago. It suits an item swap badly, because nothing separates the frame of the plate from the item shown in it.

Take a swap handled with PlayAppearAnimation(0f). The back goes through ScaleIn at once, so it jumps to a scale of 0.001 and takes 0.4 seconds to come back. button1 does the same from 0.2 to 0.6. The player sees the whole plate vanish, including a button they may be about to press, when only the picture and some text are different. The alternative today is to play nothing, and then the swap has no visual cue.

I want a second entry point, PlayItemChangeAnimation, that runs only the item's part. With a delay of 0 it starts the shared fade at 0, scales the icon from 0.1 to 0.5, starts the name at 0.3 and starts both stat labels at 0.5. The back and the buttons get no component from it and are not registered with the alpha animation, so it has no reason to touch them. It checks AdvancedUIAnimations first, and returns without doing anything when that is off.

A boolean parameter on PlayAppearAnimation would be the smaller interface, but it would have to travel into AddAppearAnimations. The suit plate overrides that method with its present three parameters and calls the base version, so the signature should stay as it is. Splitting the body is cleaner: the icon and label steps move to AddItemAnimations, and AddAppearAnimations calls it between the back and the buttons. The two animations then share one description of how an item comes in and cannot drift apart.

The full entrance has to come out identical. With PlayAppearAnimation(0.5f) the back starts at 0.5, the icon at 0.6, the name at 0.8, the stat labels at 1.0 and button1 at 0.7, both before and after the split. The offsets stay relative to the same delay, and the order in which animations join the list is unchanged, as is the order of widgets in the fade. That is also why I keep the icon's 0.1 offset for an item change and do not shift everything earlier: a caller who wants a different start has the delay to adjust.

The alpha setup would otherwise be written twice, including the animateChildren and multiplyOriginal flags. I move it to a private helper that creates the component, puts it in the list and returns it. animateChildren stays false, which matters more for an item change: the fade should reach only the widgets that are explicitly added, not the back or the buttons.

AddItemAnimations is protected and virtual, so a plate with more item parts can extend it the way AddAppearAnimations is extended. Parts the suit plate adds in its existing override still play with the full entrance, but they do not take part in an item change unless that plate moves them over. They are simply left still, which is a safe default. The class summary speaks only of the appear animation, so it needs to mention the second one.

One case needs checking in play: an item change during the entrance. Stopping the list probably puts widgets back to their full scale and alpha, since replaying the entrance already relies on something like that, but here the back and buttons are not animated again afterwards to hide a leftover state. A test should pin that they end at full size in that case. It should also pin that an item change adds no scale animation to either, that the entrance keeps the start times above, and that nothing plays with AdvancedUIAnimations off.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The base of the home screen's plates for the equipped items: a back, the item's picture and name,
 /// one stat with its value and up to two buttons. The plates fill them in; this plays their appear
-/// animation, which a plate may add its own parts to.
+/// animation and a smaller one for a changed item, both of which a plate may add its own parts to.
 /// </summary>
 public class HomeItemPlate : MonoBehaviour
 {
@@ -30,12 +30,24 @@
 
 		StopAllAnimations();
 
-		UIAnimationAlpha alphaGeneral = gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1f, delay, 0.2f, Interpolators.EasingType.Linear);
-		alphaGeneral.animateChildren = false;
-		alphaGeneral.multiplyOriginal = true;
-		_anims.Add(alphaGeneral);
+		UIAnimationAlpha alphaGeneral = AddGeneralAlpha(delay);
 
 		AddAppearAnimations(_anims, alphaGeneral, delay);
+
+		_anims.Play();
+	}
+
+	// For a plate that is already on screen and gets another item: only the item's picture and texts
+	// come in anew, the back and the buttons stay as they are. Skipped on lower quality settings too.
+	public void PlayItemChangeAnimation(float delay)
+	{
+		if (!Singleton.quality.AdvancedUIAnimations) return;
+
+		StopAllAnimations();
+
+		UIAnimationAlpha alphaGeneral = AddGeneralAlpha(delay);
+
+		AddItemAnimations(_anims, alphaGeneral, delay);
 
 		_anims.Play();
 	}
@@ -43,19 +55,37 @@
 	protected virtual void AddAppearAnimations(UIAnimationList anims, UIAnimationAlpha alphaGeneral, float delay)
 	{
 		alphaGeneral.AddWidget(back);
-		alphaGeneral.AddWidget(icon);
 
 		anims.Add(ScaleIn(back.gameObject, delay));
-		anims.Add(ScaleIn(icon.gameObject, delay + 0.1f));
-		AddTextAnimations(anims, alphaGeneral, nameLabel, delay + 0.3f);
-		AddTextAnimations(anims, alphaGeneral, statLabel, delay + 0.5f);
-		AddTextAnimations(anims, alphaGeneral, statValueLabel, delay + 0.5f);
+		AddItemAnimations(anims, alphaGeneral, delay);
 		anims.Add(ScaleIn(button1.gameObject, delay + 0.2f));
 		// A plate without a second button (the suit's) leaves it out.
 		if (button2 != null)
 		{
 			anims.Add(ScaleIn(button2.gameObject, delay + 0.3f));
 		}
+	}
+
+	// The parts that belong to the item itself. Played within the appear animation and, alone, when
+	// the item changes.
+	protected virtual void AddItemAnimations(UIAnimationList anims, UIAnimationAlpha alphaGeneral, float delay)
+	{
+		alphaGeneral.AddWidget(icon);
+
+		anims.Add(ScaleIn(icon.gameObject, delay + 0.1f));
+		AddTextAnimations(anims, alphaGeneral, nameLabel, delay + 0.3f);
+		AddTextAnimations(anims, alphaGeneral, statLabel, delay + 0.5f);
+		AddTextAnimations(anims, alphaGeneral, statValueLabel, delay + 0.5f);
+	}
+
+	// The fade shared by all widgets that are added to it; the plate's other children are not touched.
+	UIAnimationAlpha AddGeneralAlpha(float delay)
+	{
+		UIAnimationAlpha alphaGeneral = gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1f, delay, 0.2f, Interpolators.EasingType.Linear);
+		alphaGeneral.animateChildren = false;
+		alphaGeneral.multiplyOriginal = true;
+		_anims.Add(alphaGeneral);
+		return alphaGeneral;
 	}
 
 	static UIAnimation ScaleIn(GameObject go, float delay)
